Choosing the remove-from-block menu item deletes every selected security from the user's block at once. One misplaced click on a large selection empties a hand-built list, with no chance to back out. Let the host of the menu optionally ask the user first, knowing how many securities are about to go, and leave the block untouched when the answer is no. Hosts that do not opt in keep today's immediate removal.

ExecuteActionAsync today goes straight to BlockStockManager.current.DelSecurityToBlock with the grid block's id and SelectedSecurities, then calls NotifyUpdate. Nothing sits between the click and the deletion, so a host that wants to ask the user has no point at which to step in. The method is already async, yet the only thing it awaits is Task.CompletedTask, so there is natural room for a real wait before the deletion.

I want the question to come from the host and not from this class. Opening a dialog here would tie the item to one kind of window and force the prompt on everyone. The component already takes what it needs through settable properties such as SecurityGrid, so an optional delegate property, ConfirmRemovalAsync, fits: it receives the number of securities and returns a task of bool. The existing style of events is less suitable, because an event with several subscribers has no clear single answer. The delegate type needs the System namespace, which I import next to the other usings.

Waiting for an answer brings in a problem the present code does not have: the grid may show another block by the time the user replies. If the id were read after the wait, a yes meant for block A could delete from block B. So I read the block id and the selection into locals first and use those for the deletion. The local for the selection holds the same collection object, not a copy; if the grid changes that object in place while the prompt is open, the removed set could still drift. SelectedSecurities probably hands out a stable collection, but that still has to be checked. I avoid copying it because the deletion call takes it in its present form and I do not want to assume its parameter type.

Take three securities selected in block A. Under the present lines all three are passed for deletion and NotifyUpdate follows. With no delegate set, the new lines do exactly the same. With a delegate set, it receives 3; on true the deletion and the notification run as before, and on false the method returns before both, so no view is told of a change that never happened. With an empty selection there is nothing to ask about, so I skip the question and let the calls run as they do now. If the delegate throws, the exception leaves the method before anything is deleted, which is the safe side.

Once the method can await the confirmation, the closing await of Task.CompletedTask and the bare return serve no purpose, so they go. Tests should pin down four things: no delegate means immediate removal, false means neither DelSecurityToBlock nor NotifyUpdate is reached, the count passed matches the selection, and switching the grid's block while the answer is pending still removes from the block that was showing at the click.

@@ -6,6 +6,7 @@
  */
 namespace Weldalio.DataVisualization.Component
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -63,6 +64,11 @@
         public ISecurityGrid SecurityGrid { get; set; }
 
         /// <summary>
+        /// 删除前的确认回调（可选），参数为待删除的证券数量，返回 false 则取消删除；未设置时直接删除
+        /// </summary>
+        public Func<int, Task<bool>> ConfirmRemovalAsync { get; set; }
+
+        /// <summary>
         /// 初始化 <see cref="RemoveFromBlockMenu"/> class.
         /// </summary>
         public RemoveFromBlockMenu()
@@ -94,14 +100,27 @@
         /// <returns>Task</returns>
         protected override async Task ExecuteActionAsync()
         {
-            // Deletes by the grid block's id, so the selection is always removed from the block
-            // currently displayed.
-            BlockStockManager.current.DelSecurityToBlock(this.SecurityGrid.GridBlock.id, this.SelectedSecurities);
+            // Read before any confirmation, since the grid may move on to another block while the
+            // user is still being asked.
+            var blockId = this.SecurityGrid.GridBlock.id;
+            var securities = this.SelectedSecurities;
+
+            // An empty selection leaves nothing to confirm, so the question is skipped.
+            if (this.ConfirmRemovalAsync != null && securities.Any())
+            {
+                bool confirmed = await this.ConfirmRemovalAsync(securities.Count());
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            // Deletes by the id read above, so the selection is always removed from the block that
+            // was displayed when the item was chosen.
+            BlockStockManager.current.DelSecurityToBlock(blockId, securities);
             // Called after the deletion, so anything reacting to the notification sees the block
             // without the removed securities.
             BlockStockManager.current.NotifyUpdate();
-            await Task.CompletedTask;
-            return;
         }
 
         /// <summary>
